Every pass of the states synchro loop launches a new fault history update on the drive, even when the one launched by an earlier pass has not finished. On a slow link the updates pile up, compete for the same drive and can finish out of order. At most one fault history update should be under way at a time: a pass that finds one still running leaves fault history alone, and a later pass picks it up again. This must also hold when the loop is stopped and restarted, and a failed update must not block later ones.

The fault history part of a step does very little at present. It wraps m_Servo4Modbus.updateFaultHistory in a delegate, hands it to MethodStarter.Start with the drive, a null progress notifier and silent set to true, and returns. Nothing about that update is kept afterwards, neither a handle nor a note that it was started. The next step whose switch allows it therefore does exactly the same thing again.

That would be harmless if Start only returned once the update was done. The name and the argument list suggest otherwise, and the header comment says that a step "starts" a fault history update, while it says that the monitoring services are triggered. So the update most likely runs on another thread, and the loop goes on without knowing when it ends. This is worth confirming in MethodStarter, but the guard I have in mind is also correct if the call turns out to be synchronous.

The consequence is easy to work out. Suppose an update needs a little more than two steps to complete. Under the present lines step 1 starts one, step 2 starts a second and step 3 a third, so three updates address the same drive at once during step 3. If the updates slow each other down, which is likely on a shared connection, each takes longer still and the number in flight keeps growing. An older one may also finish after a newer one.

With the new lines, step 1 moves faultHistoryUpdateState from 0 to 1 and starts the update. Steps 2 and 3 find 1, write a debug line and return without starting anything. The update ends between steps 3 and 4 and puts the state back to 0, so step 4 starts the next one. When an update finishes within its own step, every step finds 0 and starts one, exactly as it does today.

I use Interlocked.CompareExchange for the claim, because the test and the write have to be a single action. The loop thread claims the state and the thread running the update releases it, so a plain bool would need a lock or volatile semantics to be seen reliably across the two. An int with two named constants stays readable and needs no lock object. System.Threading is the only import this calls for.

The release has to happen where the update really ends, and only the code that runs the update knows that moment. So the delegate now points at a small instance method, RunFaultHistoryUpdate, which calls m_Servo4Modbus.updateFaultHistory with the arguments it receives, returns its result, and resets the state in a finally block. The arguments given to MethodStarter.Start stay the same, so the drive, the missing notifier and the silent flag reach the update as before. An exception from the update still propagates, and the next step can try again.

There is a second way to get stuck. If MethodStarter.Start itself throws before handing the work over, RunFaultHistoryUpdate never runs and nobody would release the claim. I therefore keep a local started flag and reset the state in a finally block when Start did not return normally. The exception carries on to the caller as it does today. Should Start run the delegate on the same thread and let its exception through, the state is simply set to 0 twice, which does no harm.

I considered waiting for the previous update instead of skipping. That would make the step as slow as the fault history, holding back the parameter upload and the FastMonitoring and FastDataMonitoring triggers that the header describes, and a stop request would have to sit through it as well. Remembering a skipped request is not needed either, since the next step that finds the state idle starts a fresh update and reads the history as it is by then.

The end of a run needs some thought. AfterRun drops the cached state, and it would be tempting to reset the new field there too. That would be wrong: an update started by the last step can outlive the run, and a restarted loop on the same object would then launch a second one beside it. ContinueConnectService and DisconnectService both hold the "StatesSynchro" service id, so stopping and starting this loop is probably an ordinary event. I leave the state alone in AfterRun and say so in a comment there.

The header comment needs mending for the same reason. It says today that AfterRun drops all cached state, which no longer covers everything, and it describes the fault history part without the new condition. The switch in DoOneStep keeps its meaning, so a null attribute or a true value still leads into SynchronizeFaultHistory. I add a remark there that being enabled no longer means an update starts in every step.

One limit remains, and I accept it. If an update never returns, no further fault history update is started by this object. Today the loop would keep adding calls next to the hanging one, which is hardly better, and a timeout would require knowing how long a legitimate update may take. Another thing to check is that MethodStarter never accepts a delegate and then silently discards it, because the claim would then stay in place.

A test should hold an update open, run several steps and see exactly one start, then let it finish and see the next step start another. A second case makes the update throw and expects the following step to start a new one. A third makes the start itself fail and expects the same. The last keeps an update open across AfterRun and a new BeforeRun, and checks that the first steps of the new run start nothing until it has ended. All four need a replaceable stand-in for the update call, which probably takes some harness work.

@@ -4,11 +4,14 @@
  * sub-device and collects every ModbusSL_StatesSynchro parameter across the device tree. Each
  * DoOneStep then uploads one collected parameter in rotation, triggers the drive's FastMonitoring
  * and FastDataMonitoring services and starts a fault history update, each part skipped when its
- * switch reads false. AfterRun re-enables going offline and drops all cached state so a later
- * BeforeRun starts fresh.
+ * switch reads false. At most one fault history update is under way at a time; a step that finds
+ * the previous one unfinished starts none. AfterRun re-enables going offline and drops all cached
+ * state, except the mark of a fault history update still running, so a later BeforeRun starts
+ * fresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ArchitectureLayer;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
@@ -57,6 +60,16 @@
         private readonly IList<DeviceParameter> statesToMonitor = new List<DeviceParameter>();
         private string connectionId = string.Empty;
 
+        private const int FaultHistoryUpdateIdle = 0;
+        private const int FaultHistoryUpdateRunning = 1;
+
+        /// <summary>
+        /// Tells whether a fault history update started by this service is still under way. It is
+        /// claimed by the loop and released by the update itself, possibly on another thread, so it
+        /// is only touched through Interlocked.
+        /// </summary>
+        private int faultHistoryUpdateState = FaultHistoryUpdateIdle;
+
         public StatesSynchro(IDeviceBrick serviceOwner)
             : base(SERVO3_MODBUS_STATES_SYNCHRO_ID, serviceOwner)
         {
@@ -93,6 +106,10 @@
             // RetrieveAdditionalParametersToMonitor only appends.
             statesToMonitor.Clear();
 
+            // faultHistoryUpdateState is left as it is: an update started by the last step may
+            // outlive the run, and a restarted loop must not start another one beside it. The
+            // update releases the state itself when it ends.
+
             return result;
         }
 
@@ -178,6 +195,8 @@
                 return;
             }
 
+            // Being enabled does not mean that every step starts an update: none is started while
+            // the previous one is still running.
             if (executeFaultHistoryAttribute == null || executeFaultHistoryAttribute.AsBoolean())
             {
                 SynchronizeFaultHistory();
@@ -327,10 +346,48 @@
                 return;
             }
 
-            // Wraps updateFaultHistory in a delegate and hands it to MethodStarter.Start with the
-            // drive, no progress notifier and silent set to true.
-            UpdateFaultHistoryDelegate updateFaultHistory = m_Servo4Modbus.updateFaultHistory;
-            MethodStarter.Start(updateFaultHistory, drive, null, true);
+            // Testing and claiming the state is one atomic action. A skipped update needs no
+            // reminder, because the next step that finds the state idle starts a new one.
+            if (Interlocked.CompareExchange(ref faultHistoryUpdateState, FaultHistoryUpdateRunning, FaultHistoryUpdateIdle) != FaultHistoryUpdateIdle)
+            {
+                DebugOutput.WriteDebug("StatesSynchro: previous fault history update is still running");
+                return;
+            }
+
+            // Wraps RunFaultHistoryUpdate in a delegate and hands it to MethodStarter.Start with
+            // the drive, no progress notifier and silent set to true.
+            UpdateFaultHistoryDelegate updateFaultHistory = RunFaultHistoryUpdate;
+            bool started = false;
+            try
+            {
+                MethodStarter.Start(updateFaultHistory, drive, null, true);
+                started = true;
+            }
+            finally
+            {
+                // When the start itself fails, RunFaultHistoryUpdate may never run and release
+                // the state.
+                if (!started)
+                {
+                    Interlocked.Exchange(ref faultHistoryUpdateState, FaultHistoryUpdateIdle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs one fault history update and releases faultHistoryUpdateState when it ends,
+        /// also when it fails, so that a later step can start the next one.
+        /// </summary>
+        private bool RunFaultHistoryUpdate(IDeviceBrick deviceBrick, IProgressNotifier progressNotifier, bool silent)
+        {
+            try
+            {
+                return m_Servo4Modbus.updateFaultHistory(deviceBrick, progressNotifier, silent);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref faultHistoryUpdateState, FaultHistoryUpdateIdle);
+            }
         }
         #endregion
     } //class
